The path tracking labels offer each weekday name only as a separately named member, and those members do not follow calendar order. A caller holding a date or a DayOfWeek value has to write its own mapping to show the localized day, and another one to list a week in order. Callers should be able to ask for the label of a given DayOfWeek, and for all seven labels in calendar order from whichever day the week starts. Values that are not real weekdays should be rejected with an ArgumentOutOfRangeException. Every existing label keeps its name and text.

The class is a set of static read-only properties, each handing back one member of Language.Resources.Language. That works for a label known when the calling code is written, such as a prompt or a column heading. It works less well for weekdays, because which weekday to show usually depends on data: a chosen date, a row in a report, or a position in a list.

The comment above PathTrackingReportViewer_Wednesday describes the awkwardness itself. The seven day names appear out of calendar order, and each maps onto its own Day_ entry. So nothing ties a name to a DayOfWeek value, and nothing gives the seven in sequence. A caller with a date in hand has to build that link itself, and so does the next caller. The comment on PathTrackingReportViewer_SelectDay points at the same need from the other side: it returns only the prompt, and once a day has been chosen there is no direct way to name it.

I want two things here: one lookup from a DayOfWeek to its label, and one list of all seven labels starting at a given day. I call them PathTrackingReportViewer_DayName and PathTrackingReportViewer_DayNames, keeping the long prefix because every member I touch or sit next to carries it. Both have to be methods, since each takes an argument, and that makes them the first exception to the header's description of the class as properties. The header therefore gets a sentence about them.

The obvious alternative is to let the framework name the day. Calling ToString on DayOfWeek.Wednesday gives the English identifier "Wednesday" whatever language the viewer is shown in, so that is out. Asking the culture's date format for a day name is better, but it follows the thread's culture and the framework's wording, not the resource entries. The two could disagree, and a reworded Day_ entry would not reach the places that asked the framework. The labels should have one source.

Another option is to build the resource key from the enum name and look it up as a string. It is shorter, but it swaps a compile-time reference for a runtime one, so a renamed entry would fail only when someone opens the page. A switch that returns the existing properties keeps the compiler checking each name, and a day's label read through the lookup is by construction the same text as the property. Going through the properties also means the resource names are not repeated.

For the list, the caller passes the first day. I do not want to fix Monday or Sunday here, because which one is right depends on the reader's locale or on the report, and this class has no business deciding it. The method walks seven steps from the first day and wraps with a remainder of seven, relying on the framework's numbering where Sunday is 0 and Saturday is 6.

Take DayOfWeek.Wednesday, whose numeric value is 3. Today a caller holding that value gets nothing from the class until it has worked out for itself that PathTrackingReportViewer_Wednesday is the member to read. With the lookup, passing the value returns exactly what that property returns. For the list, passing DayOfWeek.Monday visits 1, 2, 3, 4, 5, 6 and 0, so the result runs from Monday's label to Sunday's. Passing DayOfWeek.Saturday visits 6, 0, 1, 2, 3, 4 and 5, which exercises the wrap immediately.

An enum parameter in C# accepts any integer through a cast, so undefined values need an answer. In the lookup the default branch throws ArgumentOutOfRangeException, because an empty label or a wrong day would only hide the mistake. The list needs its own check. Without it, (DayOfWeek)9 would be reduced to 2 by the remainder and quietly produce a week starting on Tuesday, while the lookup rejects the same value. Checking the range up front makes both methods agree, and the exception names the parameter the caller actually passed, firstDay, not the inner one.

The header says no value is cached and every read reflects the resource at that moment. I want that to stay true, so neither method keeps anything in a static field. The list is a fresh array on every call, which also means a caller may sort or overwrite it without affecting anyone else. Its strings are fixed once returned, though, so a caller that holds the array across a language change keeps the old wording. That deserves a line in the documentation, since it differs slightly from reading a property again.

Compatibility is easy. Nothing existing is renamed, and the Week and OutsideTraffic properties that the new methods sit beside keep their declarations. A controller has an action that is also called PathTrackingReportViewer, but it is a member of the controller, so two extra static methods on this class do not touch it. DayOfWeek and the exception type need the System namespace, so the using directive goes above the namespace declaration.

The comments should lead people to the new members. The weekday comment is where someone lands when looking for an ordered list, so it should name both methods. The SelectDay comment stays correct, because the class still neither records nor checks the chosen day, but it is a natural spot to say where the name of that day comes from.

A test should compare the lookup with the matching property for all seven values, since a swapped pair in the switch is the likeliest slip and would still compile. For the list it should check the length of seven and the order from Sunday, Monday and Saturday, again against the properties and not fixed English text. It should also pin that (DayOfWeek)7 and (DayOfWeek)(-1) throw from both methods, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,11 +1,14 @@
 /*
  * Provides the display strings of the path tracking report viewer as static read-only properties,
- * each returning one member of Language.Resources.Language. No value is cached, so every read
+ * each returning one member of Language.Resources.Language. Two methods choose among the weekday
+ * properties by DayOfWeek value. No value is cached, so every read
  * reflects what the resource member yields at that moment. Many labels share resource entries with
  * MallWeeklyReportViewer, and a few names here point at entries whose names differ from the
  * property, so the resource name, not the property name, decides the text. The class has no state
  * and no required call order.
  */
+using System;
+
 namespace TormeTo.Helper
 {
     /// <summary>
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns only the prompt text. Nothing here records or checks which day is chosen.
+        /// Returns only the prompt text. Nothing here records or checks which day is chosen. Once a
+        /// caller has a day, PathTrackingReportViewer_DayName gives its label.
         /// </summary>
         public static string PathTrackingReportViewer_SelectDay
         {
@@ -132,7 +136,9 @@
 
         /// <summary>
         /// The seven day names, Monday through Sunday, appear out of calendar order and each maps
-        /// onto its own Day_ entry shared with the mall viewer.
+        /// onto its own Day_ entry shared with the mall viewer. To go from a DayOfWeek value to its
+        /// label use PathTrackingReportViewer_DayName, and for the whole week in calendar order use
+        /// PathTrackingReportViewer_DayNames.
         /// </summary>
         public static string PathTrackingReportViewer_Wednesday
         {
@@ -306,6 +312,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of the given weekday by reading the matching day property, so both
+        /// always give the same text.
+        /// </summary>
+        /// <param name="day">The weekday to name, for example the DayOfWeek of a date.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of Sunday through Saturday.
+        /// </exception>
+        public static string PathTrackingReportViewer_DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return PathTrackingReportViewer_Monday;
+                case DayOfWeek.Tuesday:
+                    return PathTrackingReportViewer_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return PathTrackingReportViewer_Wednesday;
+                case DayOfWeek.Thursday:
+                    return PathTrackingReportViewer_Thursday;
+                case DayOfWeek.Friday:
+                    return PathTrackingReportViewer_Friday;
+                case DayOfWeek.Saturday:
+                    return PathTrackingReportViewer_Saturday;
+                case DayOfWeek.Sunday:
+                    return PathTrackingReportViewer_Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public static string PathTrackingReportViewer_Week
         {
             get
@@ -332,6 +369,32 @@
             {
                 return Language.Resources.Language.Day_Sunday;
             }
+        }
+
+        /// <summary>
+        /// Returns the seven weekday labels in calendar order, beginning with the given day. Each
+        /// call builds a new array, whose texts are those the resources yield at that moment.
+        /// </summary>
+        /// <param name="firstDay">The day the week starts on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of Sunday through Saturday.
+        /// </exception>
+        public static string[] PathTrackingReportViewer_DayNames(DayOfWeek firstDay)
+        {
+            // Checked here because the remainder below would turn a value such as 9 into a real day.
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            string[] names = new string[7];
+            for (int i = 0; i < names.Length; i++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)firstDay + i) % names.Length);
+                names[i] = PathTrackingReportViewer_DayName(day);
+            }
+
+            return names;
         }
 
         public static string PathTrackingReportViewer_OutsideTraffic
